When a player pays for new random bonuses on a piece of legendary chest equipment, the open detail panel swaps the bonus text in place with nothing to draw the eye. It is easy to miss that anything happened, or which line is different. A bonus line whose text changes in a reroll should briefly swell and settle back. Opening the panel on another item, or on a mysterious chest item, should not trigger it. The strength and duration should be adjustable in the inspector, with zero strength turning the effect off.

ShowFromLegendaryChest serves two situations without telling them apart. One is a fresh item arriving from a chest, the other is the same item coming back after its bonuses are rerolled. Callers read the item with GetSavedEquipment and also hand an item back to ShowFromLegendaryChest, which is probably the reroll path. In both situations UpdateData assigns the enchanted and legendary strings straight to their Text components, so a reroll is just a silent change of characters.

The effect needs two facts: that this is a reroll, and which line really differs. The first is only available at the very top of ShowFromLegendaryChest, because the savedEquipment field is overwritten right after the source flag is set. So I compare the incoming reference with the stored one there, and also require the object to be active. An item handed back while the panel is up counts as a reroll; a different item does not, even if its bonuses read differently.

The second fact comes from the labels themselves. If the reroll changes the same SavedEquipment object in place, the old bonuses are already gone from the data by the time the panel is called, but the Text still holds the string it last displayed. Comparing that with the new string before assigning it needs no extra stored copy. It also lets the enchanted and legendary lines answer separately, so I don't have to assume which of the two a reroll touches.

Both lines follow the same hide-when-empty pattern today, and adding the comparison and the tween to each would double the duplication. I put the whole behaviour in one helper, ShowBonusLine, and let UpdateData take an optional highlightChanges argument that defaults to false. A plain UpdateData() call therefore still compiles and never animates. A pulse on the whole panel would be shorter to write, but it would not say which line is new, and it would compete with the slide on the same panel.

Take an item whose enchanted string is "Health +10" and whose legendary string is "Attack +5", rerolled to "Attack +9" with the panel open. Under the present lines the legendary label simply reads "Attack +9". Under the new ones the reference matches, the enchanted comparison finds "Health +10" equal to itself and leaves that line still, and the legendary comparison finds a difference and swells the line by 0.15 over 0.3 seconds. If a different item with "Attack +9" arrives instead, the reference test fails and the text is replaced without movement, as now.

Quick repeated rerolls are the case most likely to go wrong. A punch tween starts from the current scale, so a second one begun halfway through the first could leave the label permanently enlarged. Completing any running tween on the line's transform before deciding on a new one puts it back at its resting size first. That happens for every refresh, so switching to another item in the middle of a pulse is safe as well. A vibrato of 1 with zero elasticity keeps it to a swell and a return, without a wobble below normal size.

A line that ends up empty is hidden, so it is not animated; a line that goes from empty to filled does pulse, which is right because its bonus is new. A reroll that happens to land on identical text does not move, since the effect is meant to say that something changed. The two inspector values have initialisers, so existing scenes should pick up the defaults without being rewired. It still has to be checked that the reroll keeps the same SavedEquipment object; if it builds a new one, the panel falls back to the plain text swap.

A test should show an item, change its legendary bonuses, show the same object again, and assert that a tween is running on the legendary line but not on the unchanged enchanted one. It should also cover a different item, a strength of zero, and two rerolls in quick succession, after which the line's scale must return to its starting value.

@@ -26,6 +26,13 @@
     public Button newBonusButton;
     public Text newBonusText;
     public List<RectTransform> childs;
+
+    /// <summary>
+    /// How much a bonus line swells when a reroll changes its text, as a share of its size, and for
+    /// how many seconds. A scale of zero turns the effect off.
+    /// </summary>
+    public float newBonusPunchScale = 0.15f;
+    public float newBonusPunchTime = 0.3f;
 
     /// <summary>
     /// Set by UpdateData and cleared after one resize in Update, so the height is recomputed once
@@ -77,7 +84,25 @@
         return height;
     }
 
-    protected void UpdateData()
+    /// <summary>
+    /// Fills one bonus line and hides it when there is no bonus text to show. With highlightChange,
+    /// a visible line whose text differs from what it held before swells briefly.
+    /// </summary>
+    private void ShowBonusLine(Text line, string statString, bool highlightChange)
+    {
+        bool isChanged = line.text != statString;
+        line.gameObject.SetActive(statString.Length > 0);
+        line.text = statString;
+
+        // Finish a pulse that is still running, so the next one starts from the normal size.
+        line.transform.DOComplete();
+        if (highlightChange && isChanged && statString.Length > 0 && this.newBonusPunchScale > 0)
+        {
+            line.transform.DOPunchScale(Vector3.one * this.newBonusPunchScale, this.newBonusPunchTime, 1, 0f);
+        }
+    }
+
+    protected void UpdateData(bool highlightChanges = false)
     {
         Equipment equipment = GameDataManager.Instance.equipmentDatabase.GetEquipment(this.savedEquipment);
 
@@ -95,14 +120,8 @@
         this.tierText.text = ((LocalizedString)"equipment_shop_menu_tier").ToString().Replace("{TIER_LEVEL}", equipment.GetEquipmentRank().ToString());
         this.normalStatText.text = GameContants.GetStatString(equipment.GetNormalStats());
 
-        string enchantedStatBonusString = GameContants.GetStatString(equipment.GetEnchantedBonusList());
-        // The line is hidden when there is no bonus text to show.
-        this.enchantedStatText.gameObject.SetActive(enchantedStatBonusString.Length > 0);
-        this.enchantedStatText.text = enchantedStatBonusString;
-
-        string legendaryStatBonusString = GameContants.GetStatString(equipment.GetLegendaryBonusList());
-        this.legendaryStatText.gameObject.SetActive(legendaryStatBonusString.Length > 0);
-        this.legendaryStatText.text = legendaryStatBonusString;
+        this.ShowBonusLine(this.enchantedStatText, GameContants.GetStatString(equipment.GetEnchantedBonusList()), highlightChanges);
+        this.ShowBonusLine(this.legendaryStatText, GameContants.GetStatString(equipment.GetLegendaryBonusList()), highlightChanges);
 
         // Stored so that GetSellBackPrice returns the same price the sell label shows.
         this.sellBackPrice = equipment.GetSellPrice();
@@ -138,6 +157,10 @@
 
     public void ShowFromLegendaryChest(SavedInventory.SavedEquipment savedEquipment)
     {
+        // Checked before the saved equipment is replaced: the item already on display coming back
+        // means that its bonuses were rerolled.
+        bool isReroll = this.gameObject.activeSelf && object.ReferenceEquals(this.savedEquipment, savedEquipment);
+
         this.fromMysteriousChest = false;
 
         this.savedEquipment = savedEquipment;
@@ -148,7 +171,7 @@
         this.sellButton.transform.parent.gameObject.SetActive(false);
         this.newBonusButton.transform.parent.gameObject.SetActive(true);
 
-        this.UpdateData();
+        this.UpdateData(isReroll);
 
 
         this.gameObject.SetActive(true);
